SetMsSqlMaxMemory takes the SQL Server memory limit as an int, but the limit can only be read back as a string. Callers who compare the two must each parse it themselves. Let them read the current limit as a number, with unreadable text clearly distinguishable from a real value.

SetMsSqlMaxMemory accepts an int, while GetMsSqlMaxMemory returns a string, and the summary above the setter tells callers to parse the result before comparing. That leaves every caller to choose a parsing rule and to decide what happens when the text is not a number. The registration code computes its setting as memory * 1024 / 2, so a memory value of 8 gives 4096. Checking that setting against the server means comparing an int with text.

I want the conversion in one place, next to the contract that creates the mismatch. Changing the return type of GetMsSqlMaxMemory would break anyone who uses the string, so it stays. Adding a member to IOuterDatasourceManageService would force OuterDatasourceManageService, which implements it, to change as well. An extension method avoids both problems: it needs only the existing getter and works for any implementation. I name it GetMsSqlMaxMemoryValue, and it returns int?.

If the getter returns "4096", a caller today holds a string and has to convert it, whereas the new method gives 4096, which compares directly with the int passed to the setter. If the getter returns an empty string or "4096 MB", int.Parse in a caller would throw a FormatException, whereas the new method gives null. I prefer null to 0 or -1, because a numeric fallback could be mistaken for a configured limit. Text outside the int range also gives null. Exceptions thrown by the getter itself still reach the caller, so a failed connection is not disguised as an unreadable limit.

The setter's summary should now point to the numeric reader, and the header can no longer say that the file holds only a contract. A test with a stub service should pin down "4096", an empty string, "4096 MB" and a null string. The method converts no units, so it still has to be checked that the implementation reads the limit in the same unit it sets.

@@ -1,5 +1,6 @@
 /*
- * Declares a contract with no implementation: most members take a database type, server, user and
+ * Declares a contract with no implementation, plus one extension method that builds on it. Most
+ * members of the contract take a database type, server, user and
  * password on every call instead of holding a connection, while others take a DBSession or DBInfo.
  * A few take only a table name or SQL text, so which database they reach depends on the
  * implementation. Results come back as Hashtable, string arrays, UFTable or DataTable values, and
@@ -57,11 +58,26 @@
         void ExecuteSql(DBInfo dbInfo, string file);
         /// <summary>
         /// The value is set as an int, but GetMsSqlMaxMemory returns a string, so callers that
-        /// compare the two must parse the result.
+        /// compare the two should read the limit with GetMsSqlMaxMemoryValue.
         /// </summary>
         void SetMsSqlMaxMemory(DBInfo dInfo, int num);
         string GetMsSqlMaxMemory(DBInfo dInfo);
         void CreateAccount(BackupFileAdditionalInfo accountInfo);
         void ModifyTempdbSize(DBInfo con);
     }
+
+    public static class OuterDatasourceManageServiceExtensions
+    {
+        /// <summary>
+        /// Returns the result of GetMsSqlMaxMemory as a number, or null when the text is not a
+        /// valid int.
+        /// </summary>
+        public static int? GetMsSqlMaxMemoryValue(this IOuterDatasourceManageService service, DBInfo dInfo)
+        {
+            int num;
+            if (int.TryParse(service.GetMsSqlMaxMemory(dInfo), out num))
+                return num;
+            return null;
+        }
+    }
 }
